Two tests repeat the setup steps that the shared helpers exist to perform. The Dan/gift-box/Nian test enters with an inline script and then sends the bag-open event with its one-second wait by hand. The slot-zero strengthen test does the same with the main-panel click that opens the strengthen window. If the way a screen is opened ever changes, these copies have to be found and fixed separately. Both tests should open their screens through the same shared setup as their neighbours, while still supplying their own inline server scripts. The steps they run and every check must stay exactly as they are.

OpenBag and OpenStrengthen are the shared setups for the bag tests and the strengthen/gem tests. Each one calls Game.EnterGame with a fixed named script ("J12-bag" or "J13-strengthen") and then runs the step that opens its screen. For the bag that step is "send ANCHOR Main_BagBt_Event" followed by "wait 1". For strengthen it is a click on ANCHOR/MainPanel(Clone)/M_BottomRight/MainPanel_btn_4 followed by "wait 1".

Two tests cannot call these helpers, only because the script name is fixed inside them. TheDanGiftBoxAndNianTipsConfirmTheirCombines enters with an inline script that answers 15/0 with three items, and then repeats the bag-open Run line word for word. StrengthenWindowOpensWithSlotZeroEmpty enters with an inline script that answers 16/29, and then repeats the strengthen-open click word for word. The open sequences therefore exist twice each. The explanatory comment about the one-second wait sits only in OpenBag, so the copy in the Dan test is the bare line with no reason given. If the bag button event or the main-panel path ever changes, a maintainer fixing OpenBag could easily miss the copy.

The fix is to let each helper take the script as a parameter. The named script is the default: OpenBag(string script = "J12-bag") and OpenStrengthen(string script = "J13-strengthen"). The existing calls, OpenBag() and OpenStrengthen() in the other tests, keep compiling and keep entering the same scripts. The two odd tests then pass their inline script strings, unchanged, as the argument.

I also considered leaving the helpers alone and adding separate opener helpers that take a script. That would put the open sequence back in two places per screen, which is the duplication I am trying to remove. A default parameter keeps a single definition of each open sequence. I also considered moving the Main_BagBt_Event and MainPanel_btn_4 strings into constants at the top of the class. That shortens the copies but still leaves two copies of each sequence, and the wait would still be repeated.

The behaviour has to stay identical, and it does. Take the Dan test. Today it calls Game.EnterGame("on game 15 0\nsend 15 5 short:3 …") and then Game.Run("send ANCHOR Main_BagBt_Event", "wait 1"). With the change, OpenBag receives that same string and makes the same two calls in the same order. The slot-zero test works the same way: OpenStrengthen("on game 16 29\nsend 16 29 short:1 int:1003 …") does EnterGame with that string and then runs the main-panel click with "wait 1". This is exactly what the test does today, so the assertions on m_openWindow and on the slot 2 label see the same state.

The only edge to watch is C#'s rule that a default value must be a compile-time constant. String literals qualify, so no overload is needed. I am not adding a similar parameter to OpenShop. The only other shop-script test, the stamina one, enters "J14-shop" without opening the shop panel or clicking the buy button. It does not repeat OpenShop's sequence, and forcing it through the helper would change what it does.

Three comments have to change. The summaries of both helpers currently say they enter "with the bag script" or "with the strengthen script". That is no longer always true, so they need to say the named script is the default and a test may pass an inline one. The Dan test's opening comment describes only the inline script, and it stays accurate. I will add that the bag then opens as in the other bag tests, because the reader no longer sees the open step in the test body. The slot-zero test's comment about the 16/29 reply stays as written.

No new test is needed, because every existing assertion still runs on the same sequence. The two tests that now call the helpers show that the helpers accept an inline script. The remaining OpenBag() and OpenStrengthen() calls show that the defaults still enter the named scripts.

@@ -27,11 +27,12 @@
 	static string Sprite(string path) { return Game.Find(path).GetComponent<UISprite>().spriteName; }
 
 	/// <summary>
-	/// Shared setup for the bag tests: enter with the bag script and open the bag.
-	/// </summary>
-	static void OpenBag()
-	{
-		Game.EnterGame("J12-bag");
+	/// Shared setup for the bag tests: enter with the given script, which is the named bag script
+	/// unless a test passes an inline one, and open the bag.
+	/// </summary>
+	static void OpenBag(string script = "J12-bag")
+	{
+		Game.EnterGame(script);
 		// The one-second wait lets the bag panel open before callers click or read its cells.
 		Game.Run("send ANCHOR Main_BagBt_Event", "wait 1");
 	}
@@ -132,9 +133,8 @@
 	public void TheDanGiftBoxAndNianTipsConfirmTheirCombines()
 	{
 		// Inline script: when the client sends 15/0, reply with a bag of three items, filling
-		// cells 1 to 3.
-		Game.EnterGame("on game 15 0\nsend 15 5 short:3 int:3 int:50001 byte:2 short:1 byte:2 int:0 string:Dan int:4 int:70001 byte:2 short:1 byte:3 int:0 string:Box int:5 int:50055 byte:2 short:1 byte:4 int:0 string:Nian");
-		Game.Run("send ANCHOR Main_BagBt_Event", "wait 1");
+		// cells 1 to 3. The bag then opens as in the other bag tests.
+		OpenBag("on game 15 0\nsend 15 5 short:3 int:3 int:50001 byte:2 short:1 byte:2 int:0 string:Dan int:4 int:70001 byte:2 short:1 byte:3 int:0 string:Box int:5 int:50055 byte:2 short:1 byte:4 int:0 string:Nian");
 		// The panel names follow the cell order, because the loop clicks Item(i+1) and then
 		// tips[i]'s make button.
 		string[] tips = { "PartnerDan", "GangMake", "NianBox" };
@@ -147,12 +147,13 @@
 	}
 
 	/// <summary>
-	/// Shared setup for the strengthen and gem tests: enter with the strengthen script and open the
-	/// fourth main-panel button.
-	/// </summary>
-	static void OpenStrengthen()
-	{
-		Game.EnterGame("J13-strengthen");
+	/// Shared setup for the strengthen and gem tests: enter with the given script, which is the
+	/// named strengthen script unless a test passes an inline one, and open the fourth main-panel
+	/// button.
+	/// </summary>
+	static void OpenStrengthen(string script = "J13-strengthen")
+	{
+		Game.EnterGame(script);
 		Game.Run("click ANCHOR/MainPanel(Clone)/M_BottomRight/MainPanel_btn_4", "wait 1");
 	}
 
@@ -187,8 +188,7 @@
 	{
 		// Inline script: the 16/29 reply carries a single piece of equipment, which lands in slot
 		// 2 and leaves slot 0 empty.
-		Game.EnterGame("on game 16 29\nsend 16 29 short:1 int:1003 short:2 short:0 short:1 short:0 int:0 int:0 int:0 int:0 int:0 short:0 int:0 short:0");
-		Game.Run("click ANCHOR/MainPanel(Clone)/M_BottomRight/MainPanel_btn_4", "wait 1");
+		OpenStrengthen("on game 16 29\nsend 16 29 short:1 int:1003 short:2 short:0 short:1 short:0 int:0 int:0 int:0 int:0 int:0 short:0 int:0 short:0");
 		// The open completes even though slot 0 is empty.
 		Assert.False(Game.Handle<UIGameStrengthenHandle>().m_openWindow);	// the open ran to its end
 		Assert.Equal("[ffffff]Equip 1003", Game.Text(Str + "EquipPanel/Equip/2/Label"));
